Database answers whose code is not one of the built-in ones always convert to null, so an application that talks to a server sending newer or vendor-specific answer codes has no way to get anything useful out of them. It also cannot tell such an answer apart from one that failed the kind check. Applications should be able to supply their own conversion for an answer code the wrapper does not know, and remove it again. The codes the wrapper already handles must keep converting exactly as they do today and must not be replaceable.

InternalFromNativeQuery reads the integer at byte offset 24 and goes on only if it equals DBAnswerKindDataBaseDependend, which is 4. It then reads the answer code at offset 32 and switches over nine constants, each handing the native pointer to the FromNativeDBAnswer of a class in DataBaseAnswers. If no case matches, control falls out of the switch and the method returns null. The closing comment says so: null covers both the failed kind check and an unlisted code.

This is a hard limit for applications. The nine codes are fixed at compile time. SendDatabaseQuery in the database class passes every answer through this method. A caller that receives an answer with a code the wrapper never learned, such as a newer server answer, gets null back. It cannot distinguish that from a malformed answer, and it cannot decode the answer even if it knows the native layout. The only fix today is to change this switch, which means shipping a new wrapper.

I want an extension point keyed by the answer code. There will be a public delegate type, NativeDBAnswerFactory, that takes the CDataBaseAnswer pointer and returns a GeViDBAnswer, with the same shape as the existing FromNativeDBAnswer methods. There will be RegisterAnswerFactory and UnregisterAnswerFactory to add and remove factories. The switch gains a default section that looks the code up and calls the registered factory if there is one. Otherwise it breaks out to the existing return null. A pointer parameter cannot be a generic type argument, so Func is not an option. A named unsafe delegate is the natural way to carry a pointer-taking callback. Nesting it in this class keeps it next to the method that uses it.

The code itself suggests an alternative: return some generic "unknown" answer subclass instead of null. That would change what every caller gets today. Callers rightly check for null, and the test code and the stub server rely on the current results. It would also need a GeViDBAnswerKind for ToNativeAction to pass on, and I have no such value. A registry keeps null as the result for unregistered codes. It changes nothing unless an application opts in.

Built-in codes must not be overridable. Otherwise a registration for code 15 would silently take over query handles. That would change what SendDatabaseQuery returns for everyone in the process. RegisterAnswerFactory therefore rejects any of the nine constants with an ArgumentException. It checks through a small private switch over the same constants. A null factory gets an ArgumentNullException, because a registered null would only behave like a missing registration inside query dispatch. Registering a code a second time replaces the earlier factory, which is the least surprising rule for a keyed setting. UnregisterAnswerFactory returns whether something was removed.

The registry is static and may be touched while answers arrive on another thread. So reads and writes go through a private lock object around a Dictionary, which needs System.Collections.Generic. In the default section I fetch the delegate under the lock and invoke it after releasing it. A factory that itself registers or unregisters, or that blocks, then cannot deadlock or stall other lookups. The kind check at offset 24 stays in front of everything. Factories are only consulted for answers that passed it, and the pointer they receive has already been read at offset 32.

Two examples. A native answer with 4 at offset 24 and 15 at offset 32 goes to GeViDBA_QueryHandle.FromNativeDBAnswer today and still does. The new default section is never reached, and registration for 15 is refused. A native answer with 4 at offset 24 and 50 at offset 32 returns null today. With the change it returns whatever a factory registered for 50 returns, and it still returns null if none is registered. A native answer with 3 at offset 24 skips the switch and returns null in both cases.

A factory may itself return null, and that null is passed through unchanged. So the contract for callers stays the same: the result must be checked. I will reword the closing comment to list the three ways to get null: a non-matching kind, an unlisted code with no factory, and a factory returning null. Several comments become false and need mending. These are the file header sentence that says unknown codes yield null, the summary over the answer-code constants that says any other code produces null, and the example comment at the top of the switch, which gets the code-50 case added.

Nothing else in the class changes. ToNativeAction, the constructor, the _DBAnswerKind field and the constant values stay as they are. The signature of InternalFromNativeQuery is untouched, so the lambda in SendDatabaseQuery, the stub server's Answer and the conversion tests compile and behave as before. The only way to observe a difference is to register a factory.

Tests should pin down the following. First, a registered code routes to its factory and the returned object comes back unchanged. Second, after unregistering, the same input yields null again, and unregistering an unknown code returns false. Third, registering each of the nine built-in codes throws ArgumentException and leaves their conversion as before. Fourth, registering a null factory throws ArgumentNullException. Fifth, a registered factory is not called when offset 24 holds something other than 4. Because the registry is process-wide, each test should unregister what it registered so tests do not leak into one another.

@@ -2,9 +2,11 @@
  * Models database answers as managed messages of kind mk_DataBaseAnswer, each tagged with a
  * GeViDBAnswerKind. ToNativeAction passes the object and its numeric kind to
  * DBIHelperFunctions.ToNative. InternalFromNativeQuery reads two integers from the native answer,
- * routes it to the matching factory in DataBaseAnswers, and yields null otherwise.
+ * routes it to the matching factory in DataBaseAnswers or to a factory registered for its code,
+ * and yields null otherwise.
  */
 using System;
+using System.Collections.Generic;
 
 using GeViAPI_Namespace;
 
@@ -22,7 +24,7 @@
 
     /// <summary>
     /// Answer codes compared against the integer at byte offset 32, one per handled subclass; any
-    /// other code produces null.
+    /// other code is handed to a factory registered for it, and produces null without one.
     /// </summary>
     private const Int32 DBAnswerAccessDenied = 1;
     private const Int32 DBAnswerOk = 2;
@@ -33,6 +35,15 @@
     private const Int32 DBAnswerAlarmEntry = 31;
     private const Int32 DBAnswerActionEntry = 32;
     private const Int32 DBAnswerDeletedEntries = 33;
+
+    /// <summary>
+    /// Builds a managed answer from a native answer whose code at byte offset 32 is not one of the
+    /// built-in codes.
+    /// </summary>
+    public unsafe delegate GeViDBAnswer NativeDBAnswerFactory(CDataBaseAnswer* nativeAnswer);
+
+    private static readonly Object _AnswerFactoriesLock = new Object();
+    private static readonly Dictionary<Int32, NativeDBAnswerFactory> _AnswerFactories = new Dictionary<Int32, NativeDBAnswerFactory>();
 
     /// <summary></summary>
     public GeViDBAnswerKind _DBAnswerKind;
@@ -52,6 +63,52 @@
       return DBIHelperFunctions.ToNative(this, (int)_DBAnswerKind);
     }
 
+    /// <summary>
+    /// Registers a factory for an answer code at byte offset 32 that has no built-in subclass,
+    /// replacing any factory registered for it before. Built-in codes cannot be overridden.
+    /// </summary>
+    public static void RegisterAnswerFactory(Int32 answerCode, NativeDBAnswerFactory factory)
+    {
+      if (factory == null)
+        throw new ArgumentNullException("factory");
+      if (IsBuiltInAnswerCode(answerCode))
+        throw new ArgumentException("The answer code is handled by a built-in answer class.", "answerCode");
+      lock (_AnswerFactoriesLock)
+      {
+        _AnswerFactories[answerCode] = factory;
+      }
+    }
+
+    /// <summary>
+    /// Removes the factory registered for an answer code; returns false if there was none.
+    /// </summary>
+    public static bool UnregisterAnswerFactory(Int32 answerCode)
+    {
+      lock (_AnswerFactoriesLock)
+      {
+        return _AnswerFactories.Remove(answerCode);
+      }
+    }
+
+    private static bool IsBuiltInAnswerCode(Int32 answerCode)
+    {
+      switch (answerCode)
+      {
+        case DBAnswerAccessDenied:
+        case DBAnswerOk:
+        case DBAnswerError:
+        case DBAnswerTerminated:
+        case DBAnswerNothing:
+        case DBAnswerQueryHandle:
+        case DBAnswerAlarmEntry:
+        case DBAnswerActionEntry:
+        case DBAnswerDeletedEntries:
+          return true;
+        default:
+          return false;
+      }
+    }
+
     /// <summary></summary>
     public static unsafe ALVEZO.GeViSoftSDKNET.ActionsWrapper.GeViDBAnswer InternalFromNativeQuery(CDataBaseAnswer* nativeAnswer)
     {
@@ -60,8 +117,9 @@
       if (*((Int32*)((Byte*)nativeAnswer + 24)) == DBAnswerKindDataBaseDependend)
       {
         Int32 dbKind = *((Int32*)((Byte*)nativeAnswer + 32));
-        // Example: 4 at offset 24 and 15 at offset 32 select GeViDBA_QueryHandle; 3 at offset 24
-        // skips the switch entirely.
+        // Example: 4 at offset 24 and 15 at offset 32 select GeViDBA_QueryHandle; 4 and 50 go to a
+        // factory registered for 50, or yield null without one; 3 at offset 24 skips the switch
+        // entirely.
         switch (dbKind)
         {
           case DBAnswerAccessDenied:
@@ -82,10 +140,19 @@
             return ALVEZO.GeViSoftSDKNET.ActionsWrapper.DataBaseAnswers.GeViDBA_ActionEntry.FromNativeDBAnswer(nativeAnswer);
           case DBAnswerDeletedEntries:
             return ALVEZO.GeViSoftSDKNET.ActionsWrapper.DataBaseAnswers.GeViDBA_DeletedEntries.FromNativeDBAnswer(nativeAnswer);
+          default:
+            NativeDBAnswerFactory factory;
+            lock (_AnswerFactoriesLock)
+            {
+              _AnswerFactories.TryGetValue(dbKind, out factory);
+            }
+            if (factory != null)
+              return factory(nativeAnswer);
+            break;
         }
       }
-      // Null covers both a non-matching value at offset 24 and an unlisted code at offset 32, so
-      // callers must check the result.
+      // Null covers a non-matching value at offset 24, an unlisted code at offset 32 with no
+      // registered factory, and a factory that returns null, so callers must check the result.
       return null;
     }
   }
